BusySpinner turns whenever it is loaded and visible, always at the pace fixed in its storyboard. A host that wants to show the spinner at rest, for example while queued work has not started, can only hide it, and no host can make it turn faster or slower. Please add two bindable properties: IsActive, true by default, which leaves the control visible but not turning when false, and SpeedRatio, 1.0 by default, which scales the pace and takes effect while the spinner is turning. SpeedRatio must reject zero, negative, infinite and NaN values. Existing uses must behave as they do now.

The control decides whether to animate in one place. UpdateAnimationState tests IsLoaded && IsVisible, calls StartAnimation when both are true, and calls StopAnimation otherwise. Both inputs come from WPF, not from the host's intent, so the only thing a host can say is whether the control is shown. The pace is equally closed: StartAnimation calls Begin(this, true) on spinnerStoryboard and never touches its speed.

That leaves two needs unmet. A view that wants the spinner in place but at rest must change its Visibility, which removes the visual as well as the motion and can shift the layout if Collapsed is used. A view that wants a calmer or quicker spinner has no property to set, although the control already exposes TrackBrush and SpinnerBrush for its colours. Both needs concern how the storyboard runs, which is exactly what this class manages.

For the first need I want a third condition in the same test, so it becomes IsLoaded && IsVisible && IsActive. The alternative is to let the property call StartAnimation and StopAnimation directly, but then setting IsActive to true on a hidden control would begin a storyboard out of sight, which the comment in UpdateAnimationState says the class avoids. Routing the change through UpdateAnimationState means no single input can start the animation without the other two agreeing.

I also consider pausing the storyboard instead of stopping it, so that the visual would freeze at its current angle. That introduces a third state next to running and stopped, and it raises the question of what a spinner shows when it is loaded already paused. Stopping gives the same resting appearance however the control got there, and it reuses the transition that isAnimating already guards. The cost is that the visual returns to its resting position when IsActive becomes false, and a later start begins the storyboard from its beginning.

For the pace, the obvious shortcut is to assign the SpeedRatio of the Storyboard object itself. I avoid that because it edits the timeline definition, which a clock that is already running does not pick up, and which may be frozen depending on how the resource is held. Storyboard.SetSpeedRatio works on the clock that belongs to this control, so it affects the running animation and leaves the resource alone. It requires a controllable storyboard, and the present Begin call already passes true for that purpose.

The interactive ratio belongs to the clock, and each Begin creates a new one at normal speed. Setting the ratio only when the property changes would therefore lose it after the control is hidden and shown again. StartAnimation has to apply SpeedRatio straight after Begin. The property callback only needs to act when isAnimating is true, since without a running storyboard there is no clock to adjust and the next start reads the current value anyway.

Take a spinner that is loaded and visible, with its host waiting for queued work. Under the present test both conditions are true, so StartAnimation runs and the spinner turns. With IsActive set to false, the new test is true && true && false, so control falls through to StopAnimation and the control stays visible without motion. When the host sets IsActive to true, the callback re-evaluates the test and the animation begins.

Now take SpeedRatio set to 2.0 in markup. The value arrives before the control is loaded, isAnimating is still false, and the callback does nothing. Once the control is loaded and visible, Begin runs and SetSpeedRatio(this, 2.0) follows, so each turn takes half the time the storyboard defines. If the host then sets 0.5 while the spinner is turning, the callback passes 0.5 to the same clock, and a turn takes twice the defined time without a restart.

Not every double makes sense as a pace. Zero would be an awkward second way to say inactive, and a negative, infinite or NaN ratio has no useful meaning here. A validation callback on the dependency property rejects them when the value is set, so SetValue throws an ArgumentException at the faulty assignment and not later from inside the animation code. The test ratio > 0.0 already excludes NaN, because any comparison with NaN is false, so only infinity needs its own check. The default of 1.0 passes, which matters because WPF validates the default during registration.

The defaults keep existing uses as they are. With IsActive true, the extended condition equals the old one, and a ratio of 1.0 is normal speed. Both change callbacks take a dependency object as their first parameter, and the file already refers to System.Windows.DependencyProperty through a prefixed alias, so I follow that convention with an alias for System.Windows.DependencyObject.

Several comments need to follow the behaviour. The header says the storyboard runs only while the control is loaded and visible, the remark in UpdateAnimationState names only hidden and unloaded controls, and the remark above Begin names only Stop(this) as the reason for a controllable storyboard. The summary of isAnimating stays true, but it should also say that the flag now decides whether a ratio change has a clock to reach.

Tests need an STA thread and a hosted window, because IsLoaded and IsVisible both take part. They should pin down that a visible spinner with IsActive false does not animate, that setting it to true on a hidden spinner does not start anything until the control is shown, and that a ratio of 2.0 survives a hide and show. They should also check that 0.0, -1.0, double.NaN and double.PositiveInfinity are rejected, and that an untouched control reports true and 1.0.

@@ -1,14 +1,16 @@
 /*
- * Runs the spinner storyboard from the control's resources only while the control is loaded and
- * visible. Load and visibility changes re-evaluate that state, and unloading always stops the
+ * Runs the spinner storyboard from the control's resources only while the control is loaded, visible
+ * and IsActive. Changes to any of these re-evaluate that state, and unloading always stops the
  * storyboard. The isAnimating flag makes repeated start or stop requests harmless. TrackBrush and
- * SpinnerBrush are dependency properties with gray defaults.
+ * SpinnerBrush are dependency properties with gray defaults. SpeedRatio scales the pace of the
+ * storyboard and can change while it runs.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
 using Zaldaren;
+using ZaldarenDependencyObject = System.Windows.DependencyObject;
 using ZaldarenDependencyProperty=System.Windows.DependencyProperty;
 using PropertyMetadata = System.Windows.PropertyMetadata;
 
@@ -19,7 +21,8 @@
         private readonly Storyboard spinnerStoryboard;
         /// <summary>
         /// Tracks whether the storyboard has been begun on this control, so Begin and Stop each run
-        /// only once per transition.
+        /// only once per transition. A SpeedRatio change is passed on directly only while this is
+        /// true.
         /// </summary>
         private bool isAnimating;
 
@@ -41,6 +44,30 @@
         {
             get { return (Brush)GetValue(SpinnerBrushProperty); }
             set { SetValue(SpinnerBrushProperty, value); }
+        }
+
+        /// <summary>
+        /// When false, the control stays visible but its storyboard is stopped.
+        /// </summary>
+        public static readonly ZaldarenDependencyProperty IsActiveProperty = ZaldarenDependencyProperty.Register("IsActive", typeof(bool), typeof(BusySpinner),
+            new PropertyMetadata(true, OnIsActiveChanged)
+        );
+        public bool IsActive
+        {
+            get { return (bool)GetValue(IsActiveProperty); }
+            set { SetValue(IsActiveProperty, value); }
+        }
+
+        /// <summary>
+        /// Pace relative to the storyboard's own timing. Must be a finite number above zero.
+        /// </summary>
+        public static readonly ZaldarenDependencyProperty SpeedRatioProperty = ZaldarenDependencyProperty.Register("SpeedRatio", typeof(double), typeof(BusySpinner),
+            new PropertyMetadata(1.0, OnSpeedRatioChanged), IsValidSpeedRatio
+        );
+        public double SpeedRatio
+        {
+            get { return (double)GetValue(SpeedRatioProperty); }
+            set { SetValue(SpeedRatioProperty, value); }
         }
 
         public BusySpinner()
@@ -69,14 +96,36 @@
         private void UpdateAnimationState()
         {
             // A control that is hidden or unloaded is stopped, so the storyboard does not keep
-            // running out of sight.
-            if (IsLoaded && IsVisible)
+            // running out of sight. An inactive control is stopped even though it can be seen.
+            if (IsLoaded && IsVisible && IsActive)
             {
                 StartAnimation();
                 return;
             }
 
             StopAnimation();
+        }
+
+        private static void OnIsActiveChanged(ZaldarenDependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((BusySpinner)d).UpdateAnimationState();
+        }
+
+        private static void OnSpeedRatioChanged(ZaldarenDependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            BusySpinner spinner = (BusySpinner)d;
+            // A stopped spinner has no clock to adjust; StartAnimation applies the value later.
+            if (spinner.isAnimating)
+            {
+                spinner.spinnerStoryboard.SetSpeedRatio(spinner, spinner.SpeedRatio);
+            }
+        }
+
+        private static bool IsValidSpeedRatio(object value)
+        {
+            double ratio = (double)value;
+            // The comparison is false for NaN, so NaN is rejected as well.
+            return ratio > 0.0 && !double.IsInfinity(ratio);
         }
 
         private void StartAnimation()
@@ -86,9 +135,10 @@
                 return;
             }
 
-            // Passing true begins the storyboard as controllable, which Stop(this) needs in order
-            // to stop it later.
+            // Passing true begins the storyboard as controllable, which Stop and SetSpeedRatio
+            // need. Every Begin starts at normal speed, so the ratio is applied each time.
             spinnerStoryboard.Begin(this, true);
+            spinnerStoryboard.SetSpeedRatio(this, SpeedRatio);
             isAnimating = true;
         }
 
